Older terminals do not send an encoder bitrate for their video channel, so a receiver reading the channel information can find no usable figure there and has nothing in the message to tell it what to do. Receivers need a way to ask whether a terminal really reported a bitrate, and to get a sensible figure derived from the channel's frame size and frame rate when it did not. A reported bitrate must always win, and an unknown frame size or rate must be recognisable. What is sent on the wire and the existing members must stay as they are.

The message exposes Bitrate as a plain Int32 bound to its own tag, and the header comment already admits that older terminals never send that tag. The comment on the property pulls the other way: it says the value is assumed to be always valid and, in the same line, that old terminals leave the field out. A receiver is left with a number that looks authoritative but may mean nothing.

When the tag is missing, the property probably just keeps the Int32 default of zero. That depends on how the base message fills its members, which still has to be checked, but nothing in the property itself suggests another value. Anyone who budgets bandwidth or configures a decoder from that zero gets a wrong answer without a warning. A real encoder does not run at zero or below, so treating every value that is not positive as "not reported" is safe, and it also covers a terminal that sends a zero explicitly.

The message carries what is needed for a reasonable substitute: width, height and frame rate. Their product is the number of pixels per second, and a bitrate per pixel turns it into a bitrate. I prefer that to a fixed fallback number, because one constant would be far too large for a small camera picture and too small for a full-size one. The right factor depends on the codec and the quality wanted, which this message does not describe, so the caller supplies it. That also avoids a guess about units: the property does not say whether it counts bits or kilobits, so the factor is defined in whatever unit Bitrate uses.

Making Bitrate nullable would express absence more directly, but it would change the type under every existing reader, and the message already travels in a list inside an update request on the client side. Putting the estimate into the Bitrate getter is worse, since a message read and then written again could send an invented figure as if the terminal had reported it. So the property stays as it is, and the new behaviour is something a receiver asks for explicitly.

I make the additions methods rather than properties. The tagged members are properties, and the base class probably looks only at those with the attribute, but a method cannot be mistaken for message content in either case. No tag is introduced, so older and newer peers exchange exactly what they do today.

Take a terminal that sends 1280 by 720 at 25 frames and no bitrate. Today the receiver reads Bitrate and, assuming the default, gets 0. With a factor of 0.125, GetEffectiveBitrate multiplies 23,040,000 pixels per second and returns 2,880,000, while HasBitrate returns false. If the same terminal reports 1500000, HasBitrate returns true and GetEffectiveBitrate returns 1500000, whatever the estimate would have been. In both cases Bitrate itself reads as it does now.

The arithmetic needs some care. A 7680 by 4320 picture at 120 frames is 3,981,312,000 pixels per second, more than an Int32 holds, although the result with a factor of 0.125 is 497,664,000 and fits well. The product is therefore computed in double from the first multiplication, and a result beyond the Int32 range is capped at Int32.MaxValue. If width, height or frame rate is not positive, the estimate is 0, meaning unknown. To keep that meaning unambiguous, a tiny but real estimate is raised to 1 rather than truncated to 0.

A factor that is zero, negative or NaN is a caller's mistake and raises ArgumentOutOfRangeException. Writing the check as a negated comparison catches NaN too, because NaN compares false with everything. GetEffectiveBitrate computes the estimate before it looks at the reported value, so a bad factor fails against every terminal and not only against the old ones, where it would be noticed much later. The extra multiplication costs nothing that matters.

The comments have to follow. The property comment should stop claiming that the value is always valid and say how absence is recognised, and the width and frame rate comments should note that a value that is not positive makes the estimate unknown. Tests should pin the two examples above, a zero and a negative Bitrate, each of the three inputs at zero, the large frame that overflows integer multiplication, the cap, the floor of 1, and the rejected factors including NaN with a bitrate present. One more check should confirm that Bitrate is unchanged after the methods have been called.

@@ -3,7 +3,9 @@
  * rate, encoder bitrate, whether the channel is enabled, and its physical device category. Every
  * member is bound to a LiveVideoTagId tag rather than a LiveTagId tag, so this message is read and
  * written with the video tag set. Because older terminals do not send Bitrate, receivers cannot
- * count on that tag being present.
+ * count on that tag being present. HasBitrate tells whether a usable value arrived, and
+ * GetEffectiveBitrate falls back to an estimate from frame size and frame rate when none did.
+ * Neither of them changes Bitrate or adds anything to the message.
  */
 using System;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// 宽度
+        /// 宽度或高度不大于0时视为画面尺寸未知，无法估算比特率
         /// </summary>
         [MessageMember(LiveVideoTagId.Width)]
         public Int32 Width { get; set; }
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// 帧率
+        /// 不大于0时视为未知，无法估算比特率
         /// </summary>
         [MessageMember(LiveVideoTagId.Fps)]
         public int Fps { get; set; }
@@ -62,7 +66,8 @@
         /// <summary>
         /// 编码器的比特率
         /// 这个属性用于教研室服务
-        /// 这个值假定为都是有效的，老终端不发这个字段，省去对UserTerminal表结构的修改
+        /// 老终端不发这个字段，不大于0的值按未上报处理，省去对UserTerminal表结构的修改
+        /// 老终端也需要可用的比特率时，使用GetEffectiveBitrate
         /// </summary>
         [MessageMember(LiveVideoTagId.Bitrate)]
         public Int32 Bitrate { get; set; }
@@ -72,6 +77,53 @@
         /// </summary>
         [MessageMember(LiveVideoTagId.LiveChannelCategory)]
         public LiveChannelCategory Category { get; set; }
+
+        /// <summary>
+        /// 终端是否上报了可用的比特率
+        /// </summary>
+        public Boolean HasBitrate()
+        {
+            return Bitrate > 0;
+        }
+
+        /// <summary>
+        /// 根据画面尺寸和帧率估算比特率，尺寸或帧率未知时返回0
+        /// </summary>
+        /// <param name="bitratePerPixel">每帧每像素的比特率，单位与Bitrate一致，必须大于0</param>
+        public Int32 EstimateBitrate(double bitratePerPixel)
+        {
+            // 取反的写法同时排除NaN
+            if (!(bitratePerPixel > 0))
+            {
+                throw new ArgumentOutOfRangeException("bitratePerPixel");
+            }
+
+            if (Width <= 0 || Height <= 0 || Fps <= 0)
+            {
+                return 0;
+            }
+
+            // 用double计算，避免大画面高帧率时整数溢出
+            double estimate = (double)Width * Height * Fps * bitratePerPixel;
+            if (estimate >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+
+            // 0只表示未知，所以有效的估算值至少为1
+            return Math.Max(1, (Int32)estimate);
+        }
+
+        /// <summary>
+        /// 优先返回终端上报的比特率，未上报时返回估算值，无法估算时返回0
+        /// </summary>
+        /// <param name="bitratePerPixel">每帧每像素的比特率，单位与Bitrate一致，必须大于0</param>
+        public Int32 GetEffectiveBitrate(double bitratePerPixel)
+        {
+            // 先估算，使无效参数对新老终端都同样报错
+            Int32 estimate = EstimateBitrate(bitratePerPixel);
+            return HasBitrate() ? Bitrate : estimate;
+        }
 
         /// <summary>
         /// 转换
